The Place_labels test reads label coordinates back from `Eval` through bare casts, with the collection type spelled out in full each time. If `Eval` returns an unexpected shape, the test dies with an InvalidCastException that says nothing useful. The final clearance check also folds three conditions into one `Assert.True`. The test should say exactly which expectation failed, and the level-label count check should read the same way.

In the placement test, `Eval` hands back the raw value of a Lisp expression. The test turns it into something usable with `(System.Collections.Generic.List<object>)cad.Eval(...)` and then `(double)first[1]`. Both are unchecked casts. If the host ever returns a different collection type, or an integer instead of a boxed double, the test fails with an InvalidCastException and no hint of what came back. The fully qualified generic name is only there because the file never imports `System.Collections.Generic`. The level-label test has the same pattern in `(int)cad.Eval("(length ...)")`.

xUnit's `Assert.IsType<T>` does the same job better. It checks the exact runtime type, fails with a message naming the expected and actual types, and returns the value already typed. For the level count, `(int)` unboxing only succeeds for a boxed int anyway, so `Assert.IsType<int>` accepts exactly what the cast accepts today. I also want to import `System.Collections.Generic` so the list type can be written plainly. `as` with a null check or an `is` pattern would be the other choices, but both need an extra assertion, and neither reports what type actually arrived.

The compound check `Math.Abs(y1) >= 1.25 && Math.Abs(y2) >= 1.25 && Math.Sign(y1) != Math.Sign(y2)` passes or fails as a whole, with only both numbers as the message. I want to split it into two `Assert.True` clearance checks, each naming its label, plus `Assert.NotEqual` on the signs. Together they reject exactly what the combined condition rejects. For y1 = 1.25 and y2 = -1.25 all three pass, as before. For y1 = 1.5 and y2 = 2.0 the old assertion reports "1.5 2" with no reason given. The new one passes both clearance checks and fails on the signs, showing 1 against 1. A zero Y fails the clearance check in both versions.

The test already shows that t1's group 10 prints as three coordinates, `(10.0 0.0 0.0)`. So I also want to assert that both lists have three elements before indexing. That makes an indexing failure read as a count mismatch rather than an ArgumentOutOfRangeException. It only tightens the test.

The comment above the reads says Eval returns a list of boxed doubles, and that stays true. I want to extend it to say that the types are now checked before use. Nothing outside the test file calls these methods, and the Lisp text sent to the host is unchanged, so `Cad` sees exactly the same calls as before.

@@ -7,6 +7,7 @@
  * checked to come back as an error status rather than a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NORSAVAN.Library.CadUtils.Placement;
 using Xunit;
@@ -50,12 +51,17 @@
             Assert.Contains("(\"Status\" \"Free\")", placed);
             Assert.DoesNotContain("(\"Applied\" 0)", placed);
             // Eval returns the value itself, a list of boxed doubles, so the Y coordinates can be
-            // compared as numbers instead of as text.
-            var first = (System.Collections.Generic.List<object>)cad.Eval("(cdr (assoc 10 (entget t1)))");
-            var second = (System.Collections.Generic.List<object>)cad.Eval("(cdr (assoc 10 (entget t2)))");
-            double y1 = (double)first[1], y2 = (double)second[1];
+            // compared as numbers instead of as text. Assert.IsType checks each type before use,
+            // so an unexpected shape fails naming the type it got rather than as a bad cast.
+            var first = Assert.IsType<List<object>>(cad.Eval("(cdr (assoc 10 (entget t1)))"));
+            var second = Assert.IsType<List<object>>(cad.Eval("(cdr (assoc 10 (entget t2)))"));
+            Assert.Equal(3, first.Count);
+            Assert.Equal(3, second.Count);
+            double y1 = Assert.IsType<double>(first[1]), y2 = Assert.IsType<double>(second[1]);
             // A 2.5 high label clears the line at y = 0 by half its height, on opposite sides.
-            Assert.True(Math.Abs(y1) >= 1.25 && Math.Abs(y2) >= 1.25 && Math.Sign(y1) != Math.Sign(y2), $"{y1} {y2}");
+            Assert.True(Math.Abs(y1) >= 1.25, $"t1 y {y1}");
+            Assert.True(Math.Abs(y2) >= 1.25, $"t2 y {y2}");
+            Assert.NotEqual(Math.Sign(y1), Math.Sign(y2));
 
             // A label given without its trailing number is refused as InvalidArguments. A LINE in
             // a label's place is refused as ExpectedMTextOrMLeader.
@@ -77,7 +83,7 @@
             // Two Callout labels yield a Created list of two entity names. The first is read back
             // as a MULTILEADER on LABELS with its text in group 304.
             cad.Run("(setq r (NORSAVAN_CreateLevelLabels \"Callout\" \"Standard\" 2.5 \"LABELS\" 0.0 1 3.0 '(5 0 0) 12.5 \"+12.50\" '(20 0 0) 12.6 \"+12.60\"))");
-            Assert.Equal(2, (int)cad.Eval("(length (cadr (assoc \"Created\" r)))"));
+            Assert.Equal(2, Assert.IsType<int>(cad.Eval("(length (cadr (assoc \"Created\" r)))")));
             var label = cad.Run("(entget (car (cadr (assoc \"Created\" r))))");
             Assert.Contains("(0 . \"MULTILEADER\")", label);
             Assert.Contains("(8 . \"LABELS\")", label);
